Loading a document's structure can leave the window showing the wrong tree. If the reader source or the selected document changes while a structure read is running, the finished tree still belongs to the old choice, and the completion log names the newly chosen source. A failed load also keeps the old paragraph list although the tree is empty. The tree, paragraph list and log should always match the current selection: an outdated result is dropped with a log line, and the current choice is read instead. A source switch during any other running command still waits for the next load.

The structure load takes a copy of the selected document and the source before it goes to the STA thread, and its comment says why: the call must use the values from the start even if something changes during the await. That protects the call itself. Nothing protects what happens afterwards. When the nodes come back they go straight into RootNodes, with no check that the document and source they were read for are still the ones chosen in the window.

The source can really change in that gap. SetSourceCom assigns DataSource first and only then asks whether anything is busy, and its command carries no CanExecute condition. During a load, the switch therefore moves DataSource and skips the reload, because IsBusy is true. The comment there says that the new source is used on the next load, but nothing starts one. The user sees one source selected and a tree read with the other, with no hint of the mismatch.

The log makes this harder to notice. The starting line and the completion line both print DataSource, the live property, and not the captured source. Take document A, loaded with Com, and a switch to Hwpx halfway through. Today the log says "구조 분석 중 [Com]" and later "완료 [Hwpx]", while the tree in the window came from the COM reader. The elapsed time in that completion line is then credited to the wrong reader too, which misleads anyone comparing the two.

With the new lines, the same input goes differently. The first pass starts with [Com], and on return the check finds that DataSource is now Hwpx. The nodes are dropped and a line says that the result for [Com] was discarded. A second pass then starts with [Hwpx] and fills the tree, and the completion line says [Hwpx], because it prints the source that was actually read. If nothing changes during the read, there is one pass with the same two log lines as now.

The selected document has the same gap. Suppose A is selected when the load starts and B is selected before it returns. The present code fills the tree with A's sections while SelectedDocument is B. Anything that works from both the tree and the selection would then combine two different documents. That is worse than a wrong source, since both readers at least describe the same file. One check covering both values closes both cases, so I do not want to handle the source alone.

For the comparison I use the document's Key and not the object reference. A refresh of the open documents probably replaces the HwpDocumentInfo instances, so a reference check could reject a perfectly good read merely because the list was rebuilt. Two instances with the same Key stand for the same document here. If the user goes from A to B and back to A before the read returns, the result still matches and is kept, which is right, because it is what the window is asking for.

The simplest remedy would be to disable the source switches while busy. That takes away a choice the user can make today, and it does nothing for the selection. Another would be to have the switch set a pending flag and let the load consume it. That needs one more piece of state, and everything that changes the selection would have to remember to set it. Comparing the values on return needs no flag and catches any change, wherever it came from.

I put the repetition in a loop inside LoadStructure and the single read in its own method, ReadStructure. Executing the load command again from its own finally would also work, but IsBusy would drop to false between the two reads and another guarded command could start in that moment. With the loop, IsBusy goes up once and comes down once, around all the passes. Each further pass needs another change of document or source, so the loop does not spin by itself.

A failed read must not repeat forever. ReadStructure catches the exception and logs the error as the load does now, then returns normally. If the document and source are still current, the loop ends after that one failure. If the selection has moved in the meantime, for example because the document being read was closed and another one chosen, the error is logged and the loop goes on to the new document. Today that case ends with an empty tree and no further attempt.

The selection can also become empty during a read. The returned nodes then match nothing, since no Key equals a missing one. They are dropped, the loop condition finds no document, and the load ends with an empty tree. The null check at the top of LoadStructure stays, so a call without a selection still returns before it touches the busy state.

The failure path has a related fault. The load empties RootNodes before the slow call, but it leaves _flatParagraphs and _prevSelectedNode alone at that point. If the read then throws, the tree is empty while the flat list still holds paragraph nodes from the previous one. I empty the list and forget the previous node right where the tree is cleared. The list starts out empty when the view model is created, so code that reads it probably copes with that state already, though it is worth checking. The later reset of _prevSelectedNode after a successful read stays as it is.

The placeholder for the empty tree depends on EmptyTreeVisibility, which has to be raised by hand. ReadStructure raises it after every clearing, and the outer finally raises it once more after IsBusy has been reset, also when the reads fail. That matches the order at the end of a load today. The comments on the property, on the flat list and on the source switch need to follow, because they describe which method fills or raises what, and when a switched source takes effect.

I leave one case alone on purpose: a source switch while some other command is running. The switch still only stores the source there, and the next load uses it. Starting a load from the end of every other command would spread this far beyond the structure load, and after an open it might read a document that nobody asked to see. The comment in SetSourceCom should state the difference plainly.

A test needs a fake IHwpComService whose structure call can be held open. It should switch the source during the read and expect two calls, Com then Hwpx, with only the second result in RootNodes. It should do the same with a changed document, and with a selection that becomes null, where one call and an empty tree are right. A replaced instance with the same Key must cause no second call. A throwing read should leave IsBusy false and be tried once. An undisturbed load should make exactly one call.

@@ -6,7 +6,8 @@
  * observable collections on the calling context. The commands that open or create a document share
  * one pattern: set IsBusy, run the action, query all open documents again, rebuild the combo items
  * and reselect by Key. IsBusy feeds the CanExecute checks, so while one command runs, the guarded
- * commands stay disabled.
+ * commands stay disabled. The source switches are not guarded, so a structure load checks after
+ * each read that its document and source are still the chosen ones.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -31,8 +32,9 @@
     [ObservableProperty] private ObservableCollection<HwpNode> _rootNodes = new();
     private List<RecentEntry> _recentEntries = new();
     /// <summary>
-    /// Filled by LoadStructure with the paragraph nodes that have a valid HwpPara. Each node's
-    /// FlatIndex is its position in this list.
+    /// Filled by ReadStructure with the paragraph nodes that have a valid HwpPara. Each node's
+    /// FlatIndex is its position in this list. The list is emptied together with the tree, so it
+    /// never holds nodes of a tree that is no longer shown.
     /// </summary>
     private List<HwpNode> _flatParagraphs = new();
     /// <summary>
@@ -98,8 +100,8 @@
     public bool IsNotBusy => !IsBusy;
 
     /// <summary>
-    /// RootNodes changes do not raise this property by themselves, so LoadStructure raises it by
-    /// hand before and after loading.
+    /// RootNodes changes do not raise this property by themselves, so it is raised by hand:
+    /// ReadStructure does so after clearing the tree, and LoadStructure once loading has ended.
     /// </summary>
     public Visibility EmptyTreeVisibility => RootNodes.Count != 0 ? Visibility.Collapsed : Visibility.Visible;
     public Visibility EmptyDocumentsVisibility => Documents.Count != 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -437,23 +439,56 @@
         if (SelectedDocument == null) return;
 
         IsBusy = true;
+        try
+        {
+            // The selection and the source can change while a read is running. The loop then reads
+            // again for the current choice. It ends when the last read still matches, whether that
+            // read succeeded or failed, or when no document is selected any more. IsBusy stays set
+            // across all passes, so no other guarded command starts in between.
+            while (SelectedDocument is { } doc)
+            {
+                var source = DataSource;
+                await ReadStructure(doc, source);
+                if (IsCurrentStructure(doc, source)) break;
+            }
+        }
+        finally
+        {
+            // The finally resets busy state and raises visibility even when loading failed, so the
+            // placeholder matches the empty tree.
+            IsBusy = false;
+            OnPropertyChanged(nameof(EmptyTreeVisibility));
+        }
+    }
+
+    /// <summary>
+    /// Reads one document with one source and fills the tree. The result is dropped if the
+    /// selection or the source changed during the read. Errors are logged, not thrown.
+    /// </summary>
+    private async Task ReadStructure(HwpDocumentInfo doc, StructureDataSource source)
+    {
         // The tree is cleared and the empty-tree visibility raised before the slow call, so the
-        // placeholder shows while loading.
+        // placeholder shows while loading. The paragraph list and the previous selection go with
+        // it, so a failed or dropped read leaves nothing that points into the old tree.
         RootNodes.Clear();
+        _flatParagraphs = new();
+        _prevSelectedNode = null;
         OnPropertyChanged(nameof(EmptyTreeVisibility));
-        Log($"구조 분석 중 [{DataSource}]: {SelectedDocument.DisplayTitle}");
-
-        try
-        {
-            // The document and source are captured in locals, so the STA call uses the values from
-            // the start even if the selection or source changes during the await.
-            var doc = SelectedDocument;
-            var source = DataSource;
+        Log($"구조 분석 중 [{source}]: {doc.DisplayTitle}");
+
+        try
+        {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var nodes = await RunOnStaThread(() => _hwpService.GetDocumentStructure(doc, source));
             sw.Stop();
 
             // COM thread returned
+            if (!IsCurrentStructure(doc, source))
+            {
+                Log($"구조 분석 결과 버림 [{source}]: {doc.DisplayTitle} — 그 사이 문서나 읽기 방식이 바뀌었습니다.");
+                return;
+            }
+
             foreach (var node in nodes)
                 RootNodes.Add(node);
 
@@ -469,28 +504,29 @@
             // The previous selection is forgotten, so it does not point into the old tree.
             _prevSelectedNode = null;
 
-            Log($"완료 [{DataSource}] {sw.ElapsedMilliseconds}ms — 섹션 {nodes.Count}개, 단락 {total}개");
+            Log($"완료 [{source}] {sw.ElapsedMilliseconds}ms — 섹션 {nodes.Count}개, 단락 {total}개");
         }
         catch (Exception ex)
         {
             Log("구조 분석 오류: " + ex.Message);
         }
-        finally
-        {
-            // The finally resets busy state and raises visibility even when loading failed, so the
-            // placeholder matches the empty tree.
-            IsBusy = false;
-            OnPropertyChanged(nameof(EmptyTreeVisibility));
-        }
-    }
+    }
+
+    /// <summary>
+    /// True while the given document and source are still the chosen ones. Documents are compared
+    /// by Key, because a refreshed list can hold a new instance for the same document.
+    /// </summary>
+    private bool IsCurrentStructure(HwpDocumentInfo doc, StructureDataSource source) =>
+        SelectedDocument?.Key == doc.Key && DataSource == source;
 
     private bool CanLoadStructure() => !IsBusy && SelectedDocument != null;
 
     [RelayCommand]
     private void SetSourceCom()
     {
-        // The structure reloads at once only when a document is selected and nothing is busy.
-        // Otherwise the new source is used on the next load.
+        // The structure reloads at once only when a document is selected and nothing is busy. A
+        // structure load that is already running notices the switch and reads again by itself.
+        // During any other command, the new source is used on the next load.
         DataSource = StructureDataSource.Com;
         if (SelectedDocument != null && !IsBusy) LoadStructureCommand.Execute(null);
     }
